The bottom navigation bar spells out the same screen handling again and again. Five plain tabs each repeat the check that avoids pushing a screen that is already showing. The code that remembers where to return is a long chain of near-identical branches, one per screen, each naming its screen twice. A slip in one copy would send players to the wrong screen or highlight the wrong tab, and would be easy to miss. State each rule and each screen-to-tab pairing once. Navigation, check order and recorded values must stay exactly as they are.

Two pieces of this class repeat themselves for the same underlying reason: they have no shared way to talk about a screen. The Home, Tournament, Profile, Leaderboard and MyTeam cases each ask NavigationDirector whether their screen is active and push it if it is not. SavePreviousScreen then walks through five branches that ask the same IsScreenActive question and write a screen and a tab into GameSessionManager. Only the enum values differ from copy to copy.

The risk is in the values. Every plain tab case names its screen once in the check and once in the push. Every branch of SavePreviousScreen names its screen once in the condition and once in the assignment, and then names a tab that has to agree with both. If someone copies a branch and updates only two of the three, it still compiles. The result would be a wrong return target or a wrong highlight, because the car and driver scripts pass previousTab straight to SetSelectedTab when they restore the bar. Nothing is wrong in the current values; the shape simply makes a mistake cheap to introduce and hard to spot.

For the tabs, a small private method that takes a UIScreen and pushes it only when it is inactive is enough. Each case then names its screen once and reads as one line. I keep the switch itself, since it is still the natural place to see which tab leads where, and the Garage and Driver cases that sit among the plain ones do not reduce to a single push. Folding everything into one dictionary lookup would force those into a separate path and make the method harder to follow.

For the return point, the branches are really data: an ordered list of screens, each with the tab that belongs to it. A static readonly array of tuples expresses that directly, and SavePreviousScreen becomes a loop that records the first active entry and returns. I prefer an array to a dictionary here because order matters. If two of these screens ever report active together, the present chain picks the earlier one, and a dictionary does not promise any enumeration order I would want to rely on.

I also consider deriving the tab cases and the return points from one common table, since the pairs overlap. They are not the same set, though. MyTeam pushes createOrJoinTeam, yet no branch of SavePreviousScreen mentions that screen. The return list does contain fixtureListingScreen with MyFixture, which is not one of the five plain cases. A shared table would need a flag to say which entries count as return points, and that costs more than the small overlap it saves.

That missing createOrJoinTeam entry deserves care. Today, when it is the only active screen, none of the five conditions holds and previousScreen and previousTab keep whatever they had. Adding it to the list might look like a harmless completion, but it would change where the player ends up, and this work is meant to change nothing of the kind. I leave it out and say next to the list that a screen absent from it leaves the recorded values alone.

Take the case where profileScreen is active and dashBoardScreen is not. The present chain fails the first condition, passes the second, and stores profileScreen with NavigationTab.Profile. The loop skips the dashBoardScreen entry, matches the second one, stores the same two values and returns. Both versions call IsScreenActive twice. If dashBoardScreen and leaderBoardScreen were both active, both versions would store dashBoardScreen with Home, because that pair comes first in each.

For a tab, take Tournament. With tournamentListingScreen inactive, the present case calls PushScreen with tournamentListingScreen, and the helper receives that same value and makes the same call. With it already active, neither version pushes anything and the case ends at its break. The helper uses NavigationDirector.Instance directly, just as the cases do, so it assumes the instance exists to the same degree they do and adds no new check of its own.

There is little else to consider. The helper and the array are both private, so nothing outside the class can depend on them, and the NavigationTab members and public methods that other scripts use keep their names. The array is static and readonly, so it is built once and stays out of the Inspector. Walking an array with foreach allocates nothing, and this runs only on a tap in any case. Tuple deconstruction in the loop needs C# 7, which any Unity version offering the calls this project makes should support.

A test should pin down the pairs and the order rather than the loop. For each of the five return screens active alone, it should check the recorded screen and tab; with two active, it should check that the earlier one wins; with only createOrJoinTeam active, it should check that earlier values survive. For the five plain tabs, it should check one push when the screen is inactive and none when it is active. Those checks would pass against the present branches as well, which is exactly what makes them useful here.

@@ -73,6 +73,19 @@
     /// </summary>
     public float slideSpeed = 800f;
 
+    /// <summary>
+    /// Screens that Garage and Driver can return to, each with the tab to highlight there. The order
+    /// is the order of checking. A screen that is not listed leaves the recorded values alone.
+    /// </summary>
+    private static readonly (NavigationDirector.UIScreen screen, NavigationTab tab)[] ReturnPoints =
+    {
+        (NavigationDirector.UIScreen.dashBoardScreen, NavigationTab.Home),
+        (NavigationDirector.UIScreen.profileScreen, NavigationTab.Profile),
+        (NavigationDirector.UIScreen.tournamentListingScreen, NavigationTab.Tournament),
+        (NavigationDirector.UIScreen.leaderBoardScreen, NavigationTab.Leaderboard),
+        (NavigationDirector.UIScreen.fixtureListingScreen, NavigationTab.MyFixture)
+    };
+
     private void Awake()
     {
         Instance = this;
@@ -334,6 +347,15 @@
     }
 
     /// <summary>
+    /// Pushes the screen unless it is already active.
+    /// </summary>
+    private void PushScreenIfInactive(NavigationDirector.UIScreen screen)
+    {
+        if (!NavigationDirector.Instance.IsScreenActive(screen))
+            NavigationDirector.Instance.PushScreen(screen);
+    }
+
+    /// <summary>
     /// The simple tabs push their screen only when it is not already active, so a repeated tap does
     /// not stack a duplicate.
     /// </summary>
@@ -345,12 +367,10 @@
         switch (tab)
         {
             case NavigationTab.Home:
-                if (!NavigationDirector.Instance.IsScreenActive(NavigationDirector.UIScreen.dashBoardScreen))
-                    NavigationDirector.Instance.PushScreen(NavigationDirector.UIScreen.dashBoardScreen);
+                PushScreenIfInactive(NavigationDirector.UIScreen.dashBoardScreen);
                 break;
             case NavigationTab.Tournament:
-                if (!NavigationDirector.Instance.IsScreenActive(NavigationDirector.UIScreen.tournamentListingScreen))
-                    NavigationDirector.Instance.PushScreen(NavigationDirector.UIScreen.tournamentListingScreen);
+                PushScreenIfInactive(NavigationDirector.UIScreen.tournamentListingScreen);
                 break;
 
             case NavigationTab.Garage:
@@ -421,18 +441,15 @@
                 break;
 
             case NavigationTab.Profile:
-                if (!NavigationDirector.Instance.IsScreenActive(NavigationDirector.UIScreen.profileScreen))
-                    NavigationDirector.Instance.PushScreen(NavigationDirector.UIScreen.profileScreen);
+                PushScreenIfInactive(NavigationDirector.UIScreen.profileScreen);
                 break;
 
             case NavigationTab.Leaderboard:
-                if (!NavigationDirector.Instance.IsScreenActive(NavigationDirector.UIScreen.leaderBoardScreen))
-                    NavigationDirector.Instance.PushScreen(NavigationDirector.UIScreen.leaderBoardScreen);
+                PushScreenIfInactive(NavigationDirector.UIScreen.leaderBoardScreen);
                 break;
 
             case NavigationTab.MyTeam:
-                if (!NavigationDirector.Instance.IsScreenActive(NavigationDirector.UIScreen.createOrJoinTeam))
-                    NavigationDirector.Instance.PushScreen(NavigationDirector.UIScreen.createOrJoinTeam);
+                PushScreenIfInactive(NavigationDirector.UIScreen.createOrJoinTeam);
                 break;
 
             case NavigationTab.MyFixture:
@@ -453,31 +470,13 @@
     /// </summary>
     private void SavePreviousScreen()
     {
-        if (NavigationDirector.Instance.IsScreenActive(NavigationDirector.UIScreen.dashBoardScreen))
-        {
-            GameSessionManager.Instance.previousScreen = NavigationDirector.UIScreen.dashBoardScreen;
-            GameSessionManager.Instance.previousTab = NavigationTab.Home;
-        }
-        else if (NavigationDirector.Instance.IsScreenActive(NavigationDirector.UIScreen.profileScreen))
-        {
-            GameSessionManager.Instance.previousScreen = NavigationDirector.UIScreen.profileScreen;
-            GameSessionManager.Instance.previousTab = NavigationTab.Profile;
-        }
-
-        else if (NavigationDirector.Instance.IsScreenActive(NavigationDirector.UIScreen.tournamentListingScreen))
-        {
-            GameSessionManager.Instance.previousScreen = NavigationDirector.UIScreen.tournamentListingScreen;
-            GameSessionManager.Instance.previousTab = NavigationTab.Tournament;
-        }
-        else if (NavigationDirector.Instance.IsScreenActive(NavigationDirector.UIScreen.leaderBoardScreen))
-        {
-            GameSessionManager.Instance.previousScreen = NavigationDirector.UIScreen.leaderBoardScreen;
-            GameSessionManager.Instance.previousTab = NavigationTab.Leaderboard;
-        }
-        else if (NavigationDirector.Instance.IsScreenActive(NavigationDirector.UIScreen.fixtureListingScreen))
-        {
-            GameSessionManager.Instance.previousScreen = NavigationDirector.UIScreen.fixtureListingScreen;
-            GameSessionManager.Instance.previousTab = NavigationTab.MyFixture;
+        foreach (var (screen, tab) in ReturnPoints)
+        {
+            if (!NavigationDirector.Instance.IsScreenActive(screen)) continue;
+
+            GameSessionManager.Instance.previousScreen = screen;
+            GameSessionManager.Instance.previousTab = tab;
+            return;
         }
     }
     /// <summary>
